In the drop item dialog the minimum and maximum count behave as two unrelated numbers. Nothing stops someone from accepting a minimum of 5 with a maximum of 1, and the arrows on both inputs move so little per click that the shown number stays put. The two counts should act as one range: arrows step by whole items, and moving one end past the other takes the other along. An entry already stored the wrong way round should open in the right order. For fixed amounts, there should be a way to hold both counts equal.

The dialog edits one drop entry, and two of its fields form a range: the minimum and the maximum count. The Load handler copies `Data.minCount` and `Data.maxCount` into two inputs that know nothing of each other. Each has its own bounds of 1 and 1000, and that is all the checking there is. As the header comment says, on OK the control values go back into `Data` and onto the passed object, so whatever pair stands in the inputs is what the entry gets.

Take an entry of 1 to 1 where someone types 5 into the minimum and leaves the maximum alone. Both numbers lie within 1 and 1000, so the inputs accept them, and the pair 5 and 1 is what goes back on OK. Whatever consumes the entry later then gets a range that ends before it starts. I don't know how that code treats such a pair, but it is hardly what the person editing wanted.

The arrows are the second half of the problem. Both count inputs have an `Increment` built from the parts 1, 0, 0 and 262144. The last part carries the scale in its upper half, and 262144 is 4 times 65536, so the step is 0.0001. The blocks for these inputs set no decimal places, so they show whole numbers. One click on an input showing 1 takes the value to 1.0001, which still shows as 1, and it takes roughly five thousand clicks before a 2 appears.

That matters for the range as well. If one input is to pull the other along, it has to do so in steps the user can see; otherwise a click on the minimum quietly gives the maximum a fraction too. So I make the step a plain 1 for both inputs. Their bounds and their starting value of 1 stay as they are.

For the linking I consider refusing OK while the pair is inverted. That needs a message or some marking, and this form takes its texts from resources, so a new message would need an entry in every language. It also leaves the user to repair something the dialog can settle itself. Letting the other end follow needs no text, and the result is visible at once, because both inputs sit in the same form.

I also consider setting the `Minimum` of the maximum input to the current minimum count. That blocks the inverted pair, but it makes lowering the range awkward: going from 5 to 5 down to 2 to 2 only works if the minimum is changed first, and a smaller number typed into the maximum jumps back up. Following in both directions has no such order. The end the user has just touched wins, and the other gives way only when it has to.

So each input gets a handler for its changed value. When the minimum goes above the maximum, the maximum becomes equal to it; when the maximum goes below the minimum, the minimum comes down. Typing 5 over the 1 in the example now gives 5 and 5. From 2 to 7, raising the minimum to 4 leaves the maximum at 7, since nothing has crossed. One click up on a 1 to 1 entry's minimum gives 2 and 2.

Both handlers write to the inputs they listen to, so they can set each other off. I put all paired writes into `SetCounts`, which raises a flag while it works, and the handlers return at once when the flag is up. The flag is cleared in a `finally`, because assigning a value outside the bounds throws, and a flag left standing would switch the linking off for the rest of the dialog's life without anyone noticing.

Loading has to go through the same method. If I only attached handlers and left the two assignments in the Load handler alone, a stored 5 to 2 would first push the maximum to 5 and then, on the second assignment, drag the minimum down to 2. The dialog would show 2 to 2 and the 5 would be lost. With the flag up during loading, both numbers arrive as given.

What to show for such an entry is a separate question. Leaving 5 and 2 on screen would let an untouched OK write the inverted pair back, which is the very thing I want to end. Putting the smaller number in the minimum and the larger in the maximum keeps both stored numbers and gives 2 to 5, probably what was meant. Cancel still leaves the passed object alone according to the header, so merely looking at an entry does not alter it.

The last piece is the fixed amount, which today means keeping two inputs at the same number by hand. With following alone, going up takes one step, but going from 5 to 5 down to 3 on the minimum leaves a range of 3 to 5. A small toggle labelled with an equals sign covers this. While it is pressed, the maximum is disabled and copies the minimum on every change. Pressing it on 2 to 7 gives 2 to 2, and releasing it leaves the numbers there and makes the maximum editable again. It starts released, so the dialog opens with both inputs usable, as now.

Placing the toggle needs some care, because positions are applied from resources and I don't want to touch those. In the constructor, after `InitializeComponent`, I narrow the maximum input by its own height plus 3 pixels and put a square toggle in the space gained. That way it follows whatever layout the resources give. The equals sign needs no translation. Sharing the maximum's tab index, and being added to `Controls` right after it, makes Tab reach the toggle straight after the maximum. Whether the narrowed input still shows 1000 in full has to be checked on screen.

Callers need no change. The animation instance page and the page state editor both create a new dialog, pass an entry and keep the result, and the signature they use stays the same. What they can notice is that the counts now come back in order. An entry whose stored count lies outside 1 to 1000 still throws when it is loaded, as today, and I leave that alone because it is a different question. I rely on `NumericInput` raising `ValueChanged`; it probably derives from `NumericUpDown`, given the members used on it here.

A test would open the form with chosen data and work the inputs. It should pin down that 5 to 2 loads as 2 to 5 and that 3 to 7 loads unchanged. A minimum of 5 over a maximum of 1 should give 5 and 5, and a maximum of 2 under a minimum of 5 should give 2 and 2. One arrow click should change a count by exactly 1. With the toggle pressed, lowering the minimum from 5 to 3 should give 3 and 3, and after releasing it the maximum should be enabled again.

@@ -5,6 +5,8 @@
  * Data's fields into the controls. On OK the control values go back into Data and, when an entry
  * was passed in, onto that same object. Cancel returns null and leaves the passed object
  * unchanged, because only the clone was edited.
+ * The two counts are edited as one range: when one end is moved past the other, the other end
+ * follows, and a toggle beside the maximum keeps both ends equal.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,23 @@
     private NumericInput minCount;
     private Label label4;
     private NumericInput maxCount;
+    private CheckBox sameCount;
+
+    // True while SetCounts writes both inputs, so that their handlers do not answer each other.
+    private bool updatingCounts;
 
     public DatabaseDialog_AddDropItem()
     {
       InitializeComponent();
+
+      // The layout comes from the resources, so the toggle gets its place from the maximum input:
+      // that input gives up a square at its right end.
+      int size = maxCount.Height;
+      maxCount.Width -= size + 3;
+      sameCount.SetBounds(maxCount.Right + 3, maxCount.Top, size, size);
+      // With equal tab indexes the order in Controls decides, so Tab goes from the maximum to the
+      // toggle.
+      sameCount.TabIndex = maxCount.TabIndex;
     }
 
     private void DatabaseDialog_AddDropItem_Load(object Sender, EventArgs e)
@@ -47,9 +62,54 @@
       // An index at or past the item count selects nothing; for example, with 3 items a stored
       // index of 5 gives -1.
       itemDataID.SelectedIndex = Data.itemDataID < itemDataID.Items.Count ? Data.itemDataID : -1;
-      minCount.Value = Data.minCount;
-      maxCount.Value = Data.maxCount;
+      // An entry stored with its minimum above its maximum is shown the right way round; for
+      // example, 5 to 2 appears as 2 to 5.
+      SetCounts(Math.Min(Data.minCount, Data.maxCount), Math.Max(Data.minCount, Data.maxCount));
       percent.Value = (decimal)Data.percent;
+    }
+
+    /// <summary>
+    /// Writes both count inputs without letting their handlers react to the single steps.
+    /// </summary>
+    private void SetCounts(decimal min, decimal max)
+    {
+      updatingCounts = true;
+      try
+      {
+        minCount.Value = min;
+        maxCount.Value = max;
+      }
+      finally
+      {
+        updatingCounts = false;
+      }
+    }
+
+    private void minCount_ValueChanged(object Sender, EventArgs e)
+    {
+      if(updatingCounts)
+        return;
+
+      // The maximum follows a minimum that passes it, and always follows while the toggle is on.
+      if(sameCount.Checked || minCount.Value > maxCount.Value)
+        SetCounts(minCount.Value, minCount.Value);
+    }
+
+    private void maxCount_ValueChanged(object Sender, EventArgs e)
+    {
+      if(updatingCounts)
+        return;
+
+      if(maxCount.Value < minCount.Value)
+        SetCounts(maxCount.Value, maxCount.Value);
+    }
+
+    private void sameCount_CheckedChanged(object Sender, EventArgs e)
+    {
+      // While the toggle is on, only the minimum is edited. Switching it off keeps the numbers.
+      maxCount.Enabled = !sameCount.Checked;
+      if(sameCount.Checked)
+        SetCounts(minCount.Value, minCount.Value);
     }
 
     public DropItem ShowDropItemDialog(DropItem DropItem)
@@ -105,6 +165,7 @@
       this.label4 = new Label();
       this.maxCount = new NumericInput();
       this.minCount = new NumericInput();
+      this.sameCount = new CheckBox();
       this.percent = new NumericInput();
       ((System.ComponentModel.ISupportInitialize)(this.maxCount)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.minCount)).BeginInit();
@@ -154,21 +215,32 @@
       // 
       // maxCount
       // 
-      this.maxCount.Increment = new decimal(new int[] { 1, 0, 0, 262144 });
+      this.maxCount.Increment = new decimal(new int[] { 1, 0, 0, 0 });
       resources.ApplyResources(this.maxCount, StringTable.MaxCountInputName());
       this.maxCount.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
       this.maxCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
       this.maxCount.Name = StringTable.MaxCountInputName();
       this.maxCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+      this.maxCount.ValueChanged += new EventHandler(this.maxCount_ValueChanged);
       // 
       // minCount
       // 
-      this.minCount.Increment = new decimal(new int[] { 1, 0, 0, 262144 });
+      this.minCount.Increment = new decimal(new int[] { 1, 0, 0, 0 });
       resources.ApplyResources(this.minCount, StringTable.MinCountInputName());
       this.minCount.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
       this.minCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
       this.minCount.Name = StringTable.MinCountInputName();
       this.minCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+      this.minCount.ValueChanged += new EventHandler(this.minCount_ValueChanged);
+      // 
+      // sameCount
+      // 
+      this.sameCount.Appearance = Appearance.Button;
+      this.sameCount.Name = "sameCount";
+      this.sameCount.Text = "=";
+      this.sameCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.sameCount.UseVisualStyleBackColor = true;
+      this.sameCount.CheckedChanged += new EventHandler(this.sameCount_CheckedChanged);
       // 
       // percent
       // 
@@ -185,6 +257,7 @@
       this.CancelButton = this.cancelButton;
       this.Controls.Add(this.label4);
       this.Controls.Add(this.maxCount);
+      this.Controls.Add(this.sameCount);
       this.Controls.Add(this.label3);
       this.Controls.Add(this.minCount);
       this.Controls.Add(this.label2);
